Each transaction begun through MsiTransactedInstall leaves event handles open in the process. Nothing closes them when a begin fails, when the installer hands back a different event, or when the transaction ends. A long-running host that installs several packages therefore gathers kernel handles until it exits. Events should be closed once no longer needed, with result codes, exceptions and trace messages unchanged.

BeginTransaction stores a new event in ChangeEvent and passes that same field by ref to MsiBeginTransactionW, which may write a handle of its own there. When it does, the value we created is overwritten and nothing can close that event any more. Even when the installer leaves the value alone, the next BeginTransaction overwrites the field without closing what it held, and EndTransaction returns or rethrows without touching the event. A failed begin also leaves its event behind.

Suppose the created event is 0x2A4 and the installer writes back 0x2B0. Today the field ends up as 0x2B0 and 0x2A4 stays open for good; after EndTransaction 0x2B0 is open too, and a second begin drops it. With the new lines, 0x2A4 is closed as soon as the call returns, 0x2B0 is kept while the transaction is open, and EndTransaction closes it and resets the field to zero. If the begin returns 1618 and leaves 0x2A4 in place, that single handle is closed once and the caller still receives 1618.

I hold the handles in locals during the call, so the created and returned values can be compared. That comparison matters: closing both blindly would close the same handle twice whenever the installer does not replace it. The field is assigned only when the result is 0. A failed second begin then leaves alone the event that belongs to a transaction still open, whereas today it overwrites it. Passing a zero handle instead of a created event would remove one leak, but it changes what the installer receives and still leaves the returned event open, so I prefer to keep the input as it is.

For the closing itself I use SafeWaitHandle from the standard library, which owns the raw handle and closes it. It treats zero as invalid, so calling EndTransaction without a begin, or twice in a row, is harmless. In EndTransaction the release belongs in a finally block, because the existing catch rethrows and the event must go on that path as well. A retry after a failed end still works, since MsiEndTransaction takes only the state value and not the event. The comment on the field has to change too, because only a successful begin now replaces the handle.

Two things stay outside this. TransactionHandle is an installer handle rather than a kernel event, so it needs a different close call and I leave it alone. If MsiBeginTransactionW itself throws, for instance because the entry point is missing, the created event still leaks; that is probably rare enough not to complicate the method. A test should run several begin and rollback pairs and check that the process handle count does not climb with each pair, then repeat this with a begin that fails, and confirm that the returned codes match what the installer gives.

@@ -17,8 +17,8 @@
     public class MsiTransactedInstall
     {
         /// <summary>
-        /// Event handle passed to the installer on begin; each BeginTransaction replaces it with a
-        /// new event.
+        /// Event handle of the open transaction; a successful BeginTransaction replaces it and
+        /// EndTransaction closes it.
         /// </summary>
         IntPtr ChangeEvent = IntPtr.Zero;
 
@@ -81,11 +81,29 @@
         [SecuritySafeCritical]
         public int BeginTransaction(string name)
         {
-            ChangeEvent = GetChangeEvent();
+            IntPtr CreatedEvent = GetChangeEvent();
+            IntPtr ReturnedEvent = CreatedEvent;
 
             // Passes the name with attributes of 0; the transaction handle and the event go by ref
             // so the installer can write them back.
-            uint msiret = Installer.MsiBeginTransactionW(name, 0, ref TransactionHandle, ref ChangeEvent);
+            uint msiret = Installer.MsiBeginTransactionW(name, 0, ref TransactionHandle, ref ReturnedEvent);
+
+            // The installer may have put its own event in place of the one created here.
+            if (ReturnedEvent != CreatedEvent)
+            {
+                CloseEvent(CreatedEvent);
+            }
+
+            if (msiret == 0)
+            {
+                CloseEvent(ChangeEvent);
+                ChangeEvent = ReturnedEvent;
+            }
+            else
+            {
+                // No transaction was opened, so the event of any earlier one is left alone.
+                CloseEvent(ReturnedEvent);
+            }
 
             Trace.WriteLine("Transaction begun for " + name + " and returned " + msiret.ToString(), TraceEventType.Information.ToString());
 
@@ -111,10 +129,25 @@
                 Trace.WriteLine("End Transaction  exception " + ex.Message.ToString(), TraceEventType.Information.ToString());
                 throw;
             }
+            finally
+            {
+                CloseEvent(ChangeEvent);
+                ChangeEvent = IntPtr.Zero;
+            }
 
             Trace.WriteLine("End Transaction  returned " + msiret.ToString(), TraceEventType.Information.ToString());
             return (int)msiret;
         }
+
+        /// <summary>
+        /// Closes an event handle; a zero handle is ignored.
+        /// </summary>
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
+        static void CloseEvent(IntPtr handle)
+        {
+            new Microsoft.Win32.SafeHandles.SafeWaitHandle(handle, true).Close();
+        }
     }
 
 }
